When an object with FlyToTarget is told to fly again before its previous flight has arrived, both flights move it at once. The earlier flight still reports arrival and hides the object while the newer one is under way. Also, if whoever hears of the arrival sends the object off again straight away, it is hidden anyway and flies unseen. Only the latest flight should move the object, report arrival and hide it. A replaced flight should report nothing, and an object relaunched on arrival should stay visible. Other tweens on the same object must keep running.

Each call that reaches Go.to in Fly starts a new tween on this.transform, and the returned tween is dropped. The component therefore has no record that a flight is under way. Nothing in this step ends an earlier tween, so a second call simply adds another one. Both tweens carry a positionPath, so both write the position on every update, and the visible result depends on which one the library processes last.

The completion side makes this worse. The onComplete callback calls TweenComplete without saying which flight has ended, so an older flight goes through the same steps as the current one. Take time set to 2 and flyDelay set to 0, with Fly called at 0 seconds and again at 1.5 seconds. Today the first tween completes at 2 seconds, reports arrival and, with disableSelf set, hides the object. The second tween still has 1.5 seconds to go, and it completes at 3.5 seconds with a second report. If the second call passed a different receiver, that receiver has already replaced the first one, so it gets both reports.

The second case happens inside TweenComplete itself. The notification and the message go out first, and the disableSelf check follows. If a receiver calls Fly in response, a new tween exists by the time the check runs, but the check looks only at disableSelf. The object is then deactivated, or its PlayCoinHighlight plays, just as the new flight begins. With disableSelf true and a receiver that relaunches the object once, the whole second flight is unseen today.

Both cases have one cause, so I want one piece of state: a currentFlight field that holds the GoTween returned by Go.to. Fly destroys the tween held there just before it starts the next one. TweenComplete sets the field to null before it tells anyone, so a non-null value at the disableSelf check means that a receiver has started another flight. In the timing example, the first tween is destroyed at 1.5 seconds, and the only report and the only hiding come at 3.5 seconds. In the relaunch example, currentFlight is non-null at the check, so the object stays visible and is hidden when the second flight arrives.

The shorter alternative is to call Go.killAllTweensWithTarget on the transform before each flight, which the class already does when it is destroyed. That suits an object that is going away, but it is too broad for a launch. A caller may have started a scale or rotation tween on the same transform, and that call would end it too. Destroying only the tween that this component created leaves such effects alone. Ignoring completions from older flights would not be enough either, because the older tween would still move the object.

The stop belongs directly before Go.to and not earlier in Fly. A call that never gets as far as starting a tween then leaves a running flight as it is. I also don't want to end flights when the object is disabled or enabled. A caller may start a flight on an inactive object and activate it afterwards, or may depend on the arrival report of an object that was hidden on the way. Setting the field to null at the start of TweenComplete also means that a relaunch from a receiver never destroys the tween whose callback is still running.

For a caller that lets each flight finish, nothing changes: currentFlight is null when Fly runs, and it is null again at the disableSelf check. WinBoxes calls Fly both with and without a receiver, and both signatures stay as they are. What does change is that a replaced flight sends no report, so a caller that counts one arrival per Fly call on the same object would count fewer. That probably affects nobody, since flyers normally seem to make one trip each, but the callers are worth checking. PlayCoinHighlight also needs a check, because it may hide the object some time after Play, and a flight started in between could still be hidden.

A test should start two overlapping flights and expect a single message, sent when the second arrives, with the object active until then. A second test should use a receiver that calls Fly once from its message handler, and expect the object to stay active until the second arrival and be hidden after it. A third should run a scale tween on the same transform across a relaunch and confirm that it finishes. A plain single flight should still give one message and then hide the object.

@@ -4,7 +4,9 @@
  * position, and OnEnable restores it before each flight. SetFlyPath turns the transforms into
  * padded spline points in targets, Fly hands them to Go.to, and TweenComplete posts an optional
  * notification and sends reachedMessage. It then either plays a PlayCoinHighlight or deactivates
- * the object. OnDestroy kills any tween still driving the transform.
+ * the object, unless a receiver has already started another flight. Starting a flight ends the one
+ * still under way, which then reports nothing. OnDestroy kills any tween still driving the
+ * transform.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,10 @@
 	/// </summary>
 	private Vector3[] targets = new Vector3[0];
 	private Vector3 originalPos;
+	/// <summary>
+	/// Tween of the flight under way, null before the first flight and once the latest has arrived.
+	/// </summary>
+	private GoTween currentFlight;
 
 	private UISprite sprite;
 	private UITexture texture;
@@ -117,7 +123,10 @@
             .onComplete(a => TweenComplete());
 			
 			
-			Go.to(this.transform, time, config);
+			// Two flights at once would both write the position, and the older one would report
+			// arrival and hide the object while the newer one is still under way.
+			StopCurrentFlight();
+			this.currentFlight = Go.to(this.transform, time, config);
 		}
 
 		// The target is replaced whenever an object is passed. If none is passed, the current
@@ -175,8 +184,23 @@
 		}
 	}
 
+	private void StopCurrentFlight() 
+	{
+		// Only the flight started by this component is ended. Other tweens on the transform, such
+		// as one that scales it, keep running.
+		if( this.currentFlight != null ) 
+		{
+			this.currentFlight.destroy();
+			this.currentFlight = null;
+		}
+	}
+
 	private void TweenComplete() 
 	{
+		// Cleared before anyone is told, so that a flight started by a receiver can be recognised
+		// below and the tween that is just completing is not destroyed by it.
+		this.currentFlight = null;
+
 		try 
 		{
 			if (!string.IsNullOrEmpty(this.postNotificationOnReached))
@@ -193,7 +217,9 @@
 			{
 				this.gameObject.SendMessage(reachedMessage, SendMessageOptions.DontRequireReceiver);
 			}
-			if (disableSelf) 
+			// A receiver may already have sent the object off again. It then stays visible, and
+			// hiding it is left to the end of that flight.
+			if (disableSelf && this.currentFlight == null) 
 			{
 				// A PlayCoinHighlight component on the object replaces deactivation as the way the
 				// flyer is hidden.
